The last level's button in the level row is only updated when it is exactly the next level to play. While the player is still behind it, and after it has been cleared, it keeps whatever look it had before, so it can appear clickable before it is reachable. I want an opt-in setting that makes this button greyed out and unclickable until it is reachable. Once cleared, it should look normal and be clickable. Existing rows must behave exactly as they do today unless the setting is turned on.

Each time the object is enabled, `OnEnable` reads the saved progress into `nowIndex` and walks the children from `start` to `end`. Every ordinary level falls into one of three states. It is locked when `start + i > nowIndex + 1`, the next level when it equals `nowIndex + 1`, and cleared when it is at or below `nowIndex`. The `endLevel` child is handled separately. Its branch does anything only when `start + i == nowIndex + 1`, and the comment above it says so outright: in every other case the button keeps the look it already had. As a result, the greyed-out tint and the disabled `raycastTarget` that every other locked level gets never reach this one button.

The special branch is probably there because the final button is built differently from the others. It never touches `GetChild (1)`, the cleared badge, which suggests the last button may not have one or is styled by hand. I don't want to remove the special case and let `endLevel` fall into the normal branches. That could switch on or off a child that means something else on that button, and it would change every existing row. An opt-in public bool, `manageEndLevel`, defaulting to false, keeps today's output unless someone sets it in the inspector. It also keeps the one rule the special branch clearly cares about, that the second child is left alone.

With the flag on, the `endLevel` branch gets two more cases, mirroring the ordinary ones without the badge. Beyond the next level, the button gets the same `new Color (0.7f, 0.7f, 0.7f, 1f)` tint and `raycastTarget = false` that locked levels use. At or below `nowIndex`, it becomes white and clickable, like a cleared level. The existing next-level case stays as it is. I keep the `print (start + i)` call in each new case because every other state prints it. The comment above the branch becomes false under the flag, so I rewrite it to say that the button keeps its old look only when `manageEndLevel` is off.

As an example, take `start = 1`, `end = 5` and `endLevel = 5`, so the last child is index 4. With `nowIndex = 2`, level 5 is neither 3 nor otherwise handled, so today child 4 keeps whatever color and raycast setting it had. With the flag on, 5 > 3, so it turns grey and ignores clicks. With `nowIndex = 5`, today child 4 is again left alone. With the flag on, it is set to white and clickable, and its second child is untouched. With `nowIndex = 4`, both versions set it white and clickable, exactly as now.

Edge cases: if `endLevel` lies outside `start..end`, the branch is never entered, so the flag has no effect, which is fine. Since the default is false, components added from code, such as the one created on `Canvas/Menu/Levels` in the example scene, keep their present behaviour. Serialized scenes that never stored the field also load it as false. Nothing about the saved `nowlockLevel` key or how it is read changes.

A test should enable a row with the flag off and confirm the `endLevel` child's color and `raycastTarget` are unchanged for a locked and a cleared progress value. It should then repeat with the flag on and check grey/false and white/true respectively. In all cases it should check that `GetChild (1)` of the `endLevel` child keeps its active state.

@@ -12,6 +12,10 @@
     public int end;
     public int nowIndex;
     public int endLevel;
+    // When true, the endLevel button is also greyed out and made unclickable while it lies beyond
+    // the next level, and made white and clickable once it is cleared. Its second child is never
+    // touched either way.
+    public bool manageEndLevel = false;
 
     void Start () {
 
@@ -22,10 +26,19 @@
         // level is the one treated as next.
         nowIndex = PlayerPrefs.GetInt ("nowlockLevel");
         for (int i = 0; i < end - start + 1; i++) {
-            // The endLevel button is changed only when it is exactly the next level. In every
-            // other case it keeps whatever look it already had.
+            // The endLevel button is changed only when it is exactly the next level, unless
+            // manageEndLevel is set. Without it, in every other case it keeps whatever look it
+            // already had.
             if (start + i == endLevel) {
                 if (start + i == nowIndex + 1) {
+                    print (start + i);
+                    transform.GetChild (i).GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+                    transform.GetChild (i).GetComponent<Image> ().raycastTarget = true;
+                } else if (manageEndLevel && start + i > nowIndex + 1) {
+                    print (start + i);
+                    transform.GetChild (i).GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1f);
+                    transform.GetChild (i).GetComponent<Image> ().raycastTarget = false;
+                } else if (manageEndLevel) {
                     print (start + i);
                     transform.GetChild (i).GetComponent<Image> ().color = new Color (1, 1, 1, 1);
                     transform.GetChild (i).GetComponent<Image> ().raycastTarget = true;
